When no distance can be worked out between two coordinates, the location service only hands back null. Code that cannot continue without a distance has to invent its own failure, or risks a generic nullable error or a misleading zero. Offer such callers a lookup that fails with a clear message and still reports cancellation as cancellation. The existing nullable lookup must keep working unchanged.

TryGetDistanceBetweenCoordinatesAsync returns Task<double?>, and its comment tells callers they must handle a null distance. That suits code which can simply leave a distance out. It is awkward for code that needs the number, because null is the only signal and every such caller has to decide alone what the failure is called. The easy shortcuts are poor: reading Value on a null result raises the framework's generic complaint about a nullable object, and falling back to 0 claims that two places coincide.

I want a second way to ask the same question, GetDistanceBetweenCoordinatesAsync, which returns a plain double or throws. Making the existing method throw would break its Try name and anyone relying on null. Adding a member to ILocationService would force LocationService, and any test double that implements the interface, to change as well. An extension method over the interface avoids both, since it needs nothing beyond the nullable lookup already declared there. It can sit beside the interface, and the comment on the nullable method can point to it so that people find it.

Cancellation needs some care. If the underlying lookup throws on cancellation, the await passes that exception through untouched. An implementation might instead swallow the cancellation and return null, which a Try-style method could reasonably do. Reporting that as a missing distance would mislead, so on null I check the token first and only then throw InvalidOperationException. When a distance did arrive, I return it even if the token has been cancelled in the meantime, because the answer is already there. The message says what could not be determined but leaves the coordinates out, as one of them may well be the user's own position and exception texts tend to end up in logs.

Take a lookup that yields 1250.5: the nullable method gives 1250.5 today and the new one gives the same value as a double. A result of 0 is a real distance, so it is returned and not treated as a failure. With null and a live token, a caller today receives null and nothing more; through the new method it gets an InvalidOperationException reading "No distance could be determined between the two coordinates." With null and a cancelled token it gets an OperationCanceledException instead.

Existing calls, such as FavoriteLocationService asking for a location by id with a forced refresh, are unaffected because no interface signature changes. Tests with a stubbed ILocationService should pin down the value, zero, null and null-with-cancelled-token cases, and also that an exception from the underlying lookup comes through as it is. It still has to be checked that no other class in this namespace is already called LocationServiceExtensions.

@@ -29,7 +29,9 @@
         Task<IEnumerable<StoreShortInfo>> CommonLocationsSearchAsync(string keyword, Point userLocation = null, CancellationToken cancellationToken = default);
         
         /// <summary>
-        /// The result type is nullable, so callers must handle a null distance.
+        /// The result type is nullable, so callers must handle a null distance. Callers that cannot
+        /// continue without one can use
+        /// <see cref="LocationServiceExtensions.GetDistanceBetweenCoordinatesAsync"/> instead.
         /// </summary>
         Task<double?> TryGetDistanceBetweenCoordinatesAsync(Point firstCoordinate, Point secondCoordinate, CancellationToken cancellationToken = default);
 
@@ -45,4 +47,29 @@
 
         Task<IEnumerable<StoreShortInfo>> SearchByDeliveryAddressAsync(DispatchAddressSearchInfo addressInfo, CancellationToken cancellationToken);
     }
+
+    public static class LocationServiceExtensions
+    {
+        /// <summary>
+        /// Returns the distance between two coordinates, or throws when there is none.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No distance could be determined.</exception>
+        /// <exception cref="System.OperationCanceledException">The lookup was cancelled.</exception>
+        public static async Task<double> GetDistanceBetweenCoordinatesAsync(this ILocationService locationService, Point firstCoordinate, Point secondCoordinate, CancellationToken cancellationToken = default)
+        {
+            var distance = await locationService
+                .TryGetDistanceBetweenCoordinatesAsync(firstCoordinate, secondCoordinate, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (distance.HasValue)
+            {
+                return distance.Value;
+            }
+
+            // A cancelled lookup may also end in null; do not report it as a missing distance.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            throw new System.InvalidOperationException("No distance could be determined between the two coordinates.");
+        }
+    }
 }
